The sponsor card's only sign of progress is a line of text that changes once a second ("Continue in Ns"). It is easy to miss, especially on longer breaks. The card should also show a thin bar that fills across its width over the configured seconds and turns green when Continue becomes available.

There is also a flaw when the configured duration is zero or negative. Today the card shows "Continue in 0s" (or a negative number) with Continue disabled for a further second. In that case the card should open with Continue already enabled.

Today CheckSponsorGate copies `_adConfig.DurationSeconds` into `_sponsorLeftSec` and writes "Continue in {_sponsorLeftSec}s" into `_sponsorTimerTxt`. It disables `_sponsorContinueBtn` and starts a one-second DispatcherTimer. Each tick decrements the counter and rewrites the text while it is still above zero. Once it is not, the tick stops the timer, writes the thanks message and enables Continue. The text is the only indicator of how far along the break is.

The overlay already has a progress idiom of its own. The 2.5 px loading bar answers a "setDur" Tag by filling over N seconds with a DoubleAnimation. A matching bar inside the card fits the look of the window better than any other indicator. It also tells the viewer at a glance how much of the wait is left.

I considered reusing that loading bar. I decided against it, because it belongs to the loading-screen path. Its Completed handler clears its Tag, collapses the loading text and may collapse the whole overlay. Driving it from the sponsor countdown would tangle the two uses, and that handler deliberately checks the card's visibility to keep them apart. The new bar lives inside the card instead, between the timer text and the buttons, so it hides and shows together with the card.

For the layout, the card's width is fixed at 460 with 24 px padding. Even so, I do not want to compute a pixel width as the loading bar does with `_rootGrid.ActualWidth`. I plan a track Border 4 px high with a dark background and rounded corners, with a gold fill Border as its child. The child stretches to the track by default. Its RenderTransform is a ScaleTransform with RenderTransformOrigin at (0, 0.5), and I animate ScaleX from 0 to 1. That fills left to right whatever the final inner width turns out to be. ScaleTransform lives in System.Windows.Media, so that namespace joins the usings. None of the type names already used here (Border, Orientation, Panel, TextBlock, FontWeights) exist in that namespace, so the import adds no ambiguity.

The timer text currently has a bottom margin of 16, which spaces it from the buttons. With the bar in between, the text drops to a bottom margin of 8 and the track carries the 16. The visual gap above the buttons therefore stays as it was.

The fields follow the existing pattern of card elements kept on the window. One field holds the fill Border so its colour can change, and one holds its ScaleTransform so it can be animated. Both are private and new, so nothing else in the program depends on them.

I am splitting the behaviour into two small methods. One restarts the bar: it sets the gold brush, drops any running animation, sets ScaleX to 0 and begins a DoubleAnimation from 0 to 1 over the given seconds. The other finishes the countdown: it drops the animation, pins ScaleX at 1, turns the fill green (#10B981, the colour the loading bar already uses) and writes the existing thanks text. It then enables Continue. The tick handler calls the finishing method after stopping the timer, in place of its own two lines. The thanks message text stays exactly as it is.

Clearing the animation before setting ScaleX matters. A completed DoubleAnimation holds its end value by default, and a held value overrides a local assignment. Setting ScaleX to 0 for a second gate, or to 1 at the finish, would silently do nothing without the `BeginAnimation(ScaleXProperty, null)` first.

The second part concerns the duration check. `_sponsorLeftSec` is compared with `> 0` only inside the tick. With DurationSeconds of 0 the card opens reading "Continue in 0s" with Continue disabled. One second later the tick takes the counter to -1, fails the check and finally enables the button. With -3 the card reads "Continue in -3s" for that second. A bar animated over zero or negative seconds would make this worse, since TimeSpan.FromSeconds of a negative value is not a valid animation duration. So right after `_sponsorTimer?.Stop()`, a counter of zero or below calls the finishing method and returns without creating a timer. Otherwise the bar starts with the same seconds the timer counts down. The card, the overlay, the hidden video surface and `_sponsorOnDone` are all set up before that point, so Continue still runs onDone exactly as before.

Two examples show the difference. With DurationSeconds 5, the text today reads 5, 4, 3, 2, 1, and on the fifth tick the thanks text appears and Continue enables. After the change the text behaves identically, and the bar fills gold over five seconds and snaps to full green at that fifth tick. With DurationSeconds 0, today's card shows "Continue in 0s" and a disabled button for a second. After the change it opens directly on the thanks text, with a full green bar and Continue enabled.

Re-entry needs a look. If CheckSponsorGate runs again while a countdown is still going, the old timer is stopped as before. The restart method clears the running animation and starts from empty, so the bar never shows a stale fill. The loading path collapses `_sponsorCard`, and the bar sits inside the card, so the "setDur" screen never shows a stray sponsor bar. That path's visibility check on the card is untouched.

The DispatcherTimer and the animation run on different clocks. The bar may reach full a fraction of a second before or after the tick that enables Continue. The finishing method pins the bar at full green exactly when Continue enables, so the end state always agrees with the button. Pressing Continue behaves as before. The bar needs no reset there, because the next gate restarts it.

The class header comment says the card counts down the configured seconds and enables Continue at zero. I am extending it to mention the bar that fills over the countdown and the immediate finish for a non-positive duration. The CheckSponsorGate summary stays true as written. VIP devices, disabled ads and disabled placements still run onDone at once, and the sponsor link, placement URL and ad event recording are untouched.

A test should pin down four things. After a gate with DurationSeconds 0 or -3, Continue is enabled, the timer text is the thanks message, the bar's ScaleX reads 1 and no timer is running. After a gate with a positive duration, Continue is disabled, ScaleX starts at 0 and the fill is gold. After the final tick, Continue is enabled and the fill is green at full scale. A second gate opened over a finished one starts the bar empty again.

@@ -1,7 +1,9 @@
 /*
  * Builds the sponsor and notice overlays. CheckSponsorGate runs its callback at once for VIP
  * devices and disabled ads; otherwise the sponsor card counts down the configured seconds, offers
- * the sponsor link and enables Continue at zero. The same overlay doubles as a short loading screen
+ * the sponsor link and enables Continue at zero. A thin bar in the card fills over the countdown
+ * and turns green when Continue becomes available; a duration of zero or less opens the card with
+ * Continue already enabled. The same overlay doubles as a short loading screen
  * for the player: its 2.5 px bar answers a "setDur:N:text" Tag by showing the text, filling over N
  * seconds and then hiding the overlay. It sits above the player, whose video host is hidden while
  * the overlay shows because the host would otherwise draw over it.
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -20,6 +23,8 @@
     {
         private Border _sponsorCard;
         private TextBlock _sponsorLoadingTxt;
+        private Border _sponsorCountdownFill;
+        private ScaleTransform _sponsorCountdownScale;
         private string _sponsorVideoTitle = "";
 
         private Grid BuildSponsorOverlay()
@@ -34,8 +39,15 @@
             stack.Children.Add(_sponsorTitleTxt);
             _sponsorMsgTxt = new TextBlock { FontSize = 13, Foreground = BrushHex("#CBD5E1"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 14) };
             stack.Children.Add(_sponsorMsgTxt);
-            _sponsorTimerTxt = new TextBlock { FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = BrushHex("#94A3B8"), Margin = new Thickness(0, 0, 0, 16) };
+            _sponsorTimerTxt = new TextBlock { FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = BrushHex("#94A3B8"), Margin = new Thickness(0, 0, 0, 8) };
             stack.Children.Add(_sponsorTimerTxt);
+
+            // Countdown bar: the fill stretches to the track and its ScaleX runs from 0 to 1 over the countdown.
+            var countdownTrack = new Border { Height = 4, CornerRadius = new CornerRadius(2), Background = BrushHex("#1E293B"), Margin = new Thickness(0, 0, 0, 16), ClipToBounds = true };
+            _sponsorCountdownScale = new ScaleTransform(0, 1);
+            _sponsorCountdownFill = new Border { CornerRadius = new CornerRadius(2), Background = BrushHex("#FFD700"), RenderTransform = _sponsorCountdownScale, RenderTransformOrigin = new Point(0, 0.5) };
+            countdownTrack.Child = _sponsorCountdownFill;
+            stack.Children.Add(countdownTrack);
 
             var btns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var sponsorBtn = MakeGreenButton("Open Sponsor", (s, ev) =>
@@ -118,6 +130,13 @@
             SetVideoSurfaceVisible(false);
 
             _sponsorTimer?.Stop();
+            if (_sponsorLeftSec <= 0)
+            {
+                // Nothing to count down: the card opens with Continue already enabled.
+                FinishSponsorCountdown();
+                return;
+            }
+            StartSponsorCountdownBar(_sponsorLeftSec);
             _sponsorTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _sponsorTimer.Tick += (s, ev) =>
             {
@@ -128,10 +147,33 @@
                     return;
                 }
                 _sponsorTimer.Stop();
-                _sponsorTimerTxt.Text = "Thanks for your support! You can continue now.";
-                _sponsorContinueBtn.IsEnabled = true;
+                FinishSponsorCountdown();
             };
             _sponsorTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts the sponsor card's countdown bar empty and in gold, filling it over the given seconds.
+        /// </summary>
+        private void StartSponsorCountdownBar(int seconds)
+        {
+            _sponsorCountdownFill.Background = BrushHex("#FFD700");
+            // A finished animation holds its end value, so it has to be cleared before resetting.
+            _sponsorCountdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            _sponsorCountdownScale.ScaleX = 0;
+            _sponsorCountdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0, 1, TimeSpan.FromSeconds(seconds)));
+        }
+
+        /// <summary>
+        /// Ends the countdown: the bar shows full in green, the thanks text appears and Continue is enabled.
+        /// </summary>
+        private void FinishSponsorCountdown()
+        {
+            _sponsorCountdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            _sponsorCountdownScale.ScaleX = 1;
+            _sponsorCountdownFill.Background = BrushHex("#10B981");
+            _sponsorTimerTxt.Text = "Thanks for your support! You can continue now.";
+            _sponsorContinueBtn.IsEnabled = true;
         }
 
         private Grid BuildNoticeOverlay()
